The ramp builds the same tube shape in two places: once for the rendered ramp and again, line for line, for each collider piece. The only differences are that the collider copy skips UVs and the renderer. Any change to the ring layout, the thickness direction or the triangle winding has to be made twice. If one copy is missed, the ramp you see and the ramp you collide with quietly drift apart. The tube construction should exist once and serve both the rendered ramp and every collider piece, with the resulting geometry unchanged.

The ramp's visible mesh comes from createMesh(). It samples GetSpline(1) and lays down one ring of four vertices per point. Two of those vertices sit at ±width/2 along world right, offset up by perp·height/2, and two are offset down by the same amount. Consecutive rings are then stitched with four side faces of two triangles each. Along the way it accumulates a U coordinate at one unit per ten world units of spline length and flips V at each corner. It then pushes everything into the mesh it gets from the new MeshFilter and adds a MeshRenderer.

createColliders() takes the points of every piece that EachSegment(4, ...) hands it and, inside the lambda, runs the same two loops. The ring placement is the same, down to the substitute nextPoint of points[i] + Vector3.forward for the last sample. So are the perp cross product, the zeroing of perp at both ends and all twenty-four index assignments per gap. The only differences are that it allocates no UV array and hands null for both uvs and material to the child-building createMesh overload.

That duplication is the weakness. The two copies are meant to describe the same solid, because a collider that does not match what is drawn makes cars float over or sink into the ramp. Yet nothing ties them together. Someone changing the thickness direction, say to follow the spline's banking instead of world right, or fixing a winding, will very likely touch the copy in createMesh and leave the lambda alone. Nothing would complain, because both copies compile and both produce a valid mesh.

I want a single routine, buildTube, that takes an array of spline points and produces the vertex, UV and triangle arrays. createMesh() and the collider lambda both call it. The loops in createMesh() are already written against local verts, uvs and tris arrays, at method-body indentation. So the cleanest move is to turn that half of createMesh() into buildTube almost as it stands. The array declarations become assignments to out parameters, and the mesh assignment tail moves up into a short new createMesh() that calls it.

I pick out parameters rather than returning a small struct or a Mesh. A Mesh would mean creating Unity objects just to copy their arrays into the child's filter mesh, and every Mesh created has to be tracked in destroy for OnDisable. A new struct would add a type for the sake of three arrays. Three out parameters keep the bodies of both loops unchanged: they still index verts, uvs and tris exactly as before. C# requires that the out parameters be assigned before the method returns, and the three allocations at the top of buildTube do that. Nothing in buildTube captures them in a lambda, which out parameters would not allow.

Another option is to have the collider lambda call the parameterless createMesh() in some form, or to move the loops into the lambda's side and have createMesh() borrow them. The first cannot work: createMesh() reads GetSpline(1) and writes to this object's own MeshFilter, while the colliders need per-piece points and child objects. The second would move about ninety lines instead of twenty.

UVs are the one real divergence between the copies. buildTube always computes them. The offset accumulation is a handful of additions per point, and it runs once at Start, so the cost does not matter. I could add a flag to skip UV work, but that would put a branch in the shared path for nothing. The collider lambda receives the UV array and ignores it, and it keeps passing null as uvs to createMesh(verts,null,tris,null). So the collider meshes are filled exactly as they are now, with mesh.uv set to null, and no renderer because mat is null.

As an example, take a spline sampled to 10 points. Today createMesh() allocates 40 vertices, 40 UVs and 9·24 = 216 indices. After the change buildTube allocates those same sizes from the same points, and createMesh() hands them to the mesh in the same order: Clear, vertices, uv, triangles, RecalculateBounds, RecalculateNormals. The renderer and material assignment follow unchanged.

For a collider piece of 3 points, the lambda today builds 12 vertices and 2·24 = 48 indices. Afterwards buildTube builds the same 12 vertices and 48 indices, plus a 12-entry UV array that is dropped. The first and last of those three rings are still flattened, because buildTube still zeroes perp when i is 0 or points.Length-1. So each collider section still pinches flat where it meets the next.

That pinching was documented only in the collider copy's comment, which goes away with the duplicate loop. I fold its meaning into the comment beside the zeroing in the shared loop, so the behaviour stays explained where it happens. The empty-spline remark also needs a new home. createMesh()'s summary used to say that an empty spline makes the triangle array size negative and throws. That now belongs to buildTube, where the allocation lives, and it applies equally to a collider piece with no points. createMesh()'s summary shrinks to what it still does itself: fetch the spline points, fill this object's mesh and add the renderer. createColliders()'s summary, which today says it "repeats the tube construction", has to change so it does not claim a second copy.

Other comments should still hold after the move. The remarks about the last point using world forward and the ring order of top-right, top-left, bottom-left and bottom-right sit inside the loops that buildTube inherits. So do the ones on perp being world up for travel along +z, the U step of one per ten units, and each gap joining ring i to ring i+1. They remain accurate for both callers, and the remark on reading filter.mesh travels with the tail into the new createMesh(). The header comment's description of each tube as a ring of four vertices per spline point is still true, and now matches one piece of code.

Start's ordering matters and is unaffected. buildTube never touches bezier; the callers fetch their points first, and Destroy(bezier) still runs after createMesh(), createColliders() and createPylons(). The overloaded createMesh(Vector3[], Vector2[], int[], Material) keeps its signature and behaviour, and createPylons() calls it as before. Callers elsewhere only add the component and set material or pylonsMaterial, so public fields and Start's effects stay exactly as they are.

A test should build a ramp over a known Bezier, let Start run and compare geometry. The ramp object's own mesh should keep the vertex and index counts above. Every collider child's mesh vertices should equal what the rendered path yields for the same points, up to the pinched ends each piece adds. Those children should have no UVs and no MeshRenderer. A second check pins the layout: for one ring, top-right minus top-left is width along world right, and for an interior ring the top and bottom are height apart along perp.

@@ -164,20 +164,48 @@
 	}
 	
 	/// <summary>
-	/// Builds the visible ramp on this object from GetSpline(1): one four-vertex ring per sample,
-	/// consecutive rings stitched into a tube, then a MeshRenderer with material. An empty spline
-	/// makes the triangle array size negative and throws.
+	/// Builds the visible ramp on this object from GetSpline(1) through buildTube, then fills this
+	/// object's own mesh with the result and adds a MeshRenderer with material.
 	/// </summary>
 	void createMesh() {
 		var filter = gameObject.AddComponent<MeshFilter>();
 
 		var points = bezier.GetSpline(1);
 		
+		Vector3[] verts;
+		Vector2[] uvs;
+		int[] tris;
+		buildTube(points, out verts, out uvs, out tris);
+
+		// Reading filter.mesh gives this new filter its own mesh instance, which is then tracked
+		// for release.
+		var mesh = filter.mesh;
+		destroy.Add(mesh);
+		
+		mesh.Clear();
+		mesh.vertices = verts;
+		mesh.uv = uvs;
+		mesh.triangles = tris;
+
+		mesh.RecalculateBounds();
+		mesh.RecalculateNormals();
+				
+		var ren = gameObject.AddComponent<MeshRenderer>();
+		ren.material = material;
+	}
+	
+	/// <summary>
+	/// Turns a run of spline points into a tube: one four-vertex ring per point, consecutive rings
+	/// stitched together, with U running along the spline. The rendered ramp and every collider
+	/// piece are both built here, so they always share one shape. An empty array makes the
+	/// triangle array size negative and throws.
+	/// </summary>
+	void buildTube(Vector3[] points, out Vector3[] verts, out Vector2[] uvs, out int[] tris) {
 		// Four vertices per point and 24 indices per gap; for example, 10 points give 40 vertices
 		// and 9*24 = 216 indices.
-		var verts = new Vector3[points.Length*4];
-		var uvs = new Vector2[verts.Length];
-		var tris = new int[(points.Length-1)*(6*4)];
+		verts = new Vector3[points.Length*4];
+		uvs = new Vector2[verts.Length];
+		tris = new int[(points.Length-1)*(6*4)];
 
 		float offset = 0;
 		
@@ -197,7 +225,8 @@
 			// angles to both the segment and world right; for travel along +z it is world up.
 			Vector3 perp = Vector3.Cross(point-nextPoint,-Vector3.right).normalized;
 			// The first and last rings get zero perp, so each collapses to a flat line and the
-			// tube pinches shut at both ends with no end caps.
+			// tube pinches shut at both ends with no end caps. For collider pieces this applies
+			// to each piece's own ends, so every section pinches flat where it meets the next.
 			if (i==0 || i==points.Length-1) perp = Vector3.zero;
 			
 			int index = i*4;
@@ -254,88 +283,20 @@
 			tris[index++] = indexVert;
 			tris[index++] = indexVert+4;
 		}
-
-		// Reading filter.mesh gives this new filter its own mesh instance, which is then tracked
-		// for release.
-		var mesh = filter.mesh;
-		destroy.Add(mesh);
-		
-		mesh.Clear();
-		mesh.vertices = verts;
-		mesh.uv = uvs;
-		mesh.triangles = tris;
-
-		mesh.RecalculateBounds();
-		mesh.RecalculateNormals();
-				
-		var ren = gameObject.AddComponent<MeshRenderer>();
-		ren.material = material;
-	}
-	
-	/// <summary>
-	/// Repeats the tube construction for each point array that EachSegment(4, ...) passes in,
+	}
+	
+	/// <summary>
+	/// Builds a tube through buildTube for each point array that EachSegment(4, ...) passes in,
 	/// without UVs or a renderer, giving each one a static child with a MeshCollider on layer 10.
 	/// </summary>
 	void createColliders() {
 		bezier.EachSegment(4, (Vector3[] points) => {
-			var verts = new Vector3[points.Length*4];
-			var tris = new int[(points.Length-1)*(6*4)];
-			
-			for (int i = 0;i < points.Length;i++) {
-				Vector3 point, nextPoint;
-				if (i<points.Length-1) {
-					point = points[i];
-					nextPoint = points[i+1];
-				} else {
-					point = points[i];
-					nextPoint = points[i] + Vector3.forward;
-				}
-				
-				Vector3 perp = Vector3.Cross(point-nextPoint,-Vector3.right).normalized;
-				// The zeroing applies to each piece's own ends, so every collider section pinches
-				// flat where it meets the next.
-				if (i==0 || i==points.Length-1) perp = Vector3.zero;
-				
-				int index = i*4;
-				
-				verts[index] = point + Vector3.right*width*0.5f + perp * height*0.5f;
-				verts[index+1] = point - Vector3.right*width*0.5f + perp * height*0.5f;
-				verts[index+2] = point - Vector3.right*width*0.5f - perp * height*0.5f;
-				verts[index+3] = point + Vector3.right*width*0.5f - perp * height*0.5f;
-			}
-			
-			for (int i = 0;i < points.Length-1;i++) {
-				int index = i*(6*4);
-				int indexVert = i*4;
-				
-				tris[index++] = indexVert;
-				tris[index++] = indexVert+5;
-				tris[index++] = indexVert+4;
-				tris[index++] = indexVert;
-				tris[index++] = indexVert+1;
-				tris[index++] = indexVert+5;
-				
-				tris[index++] = indexVert+1;
-				tris[index++] = indexVert+2;
-				tris[index++] = indexVert+5;
-				tris[index++] = indexVert+2;
-				tris[index++] = indexVert+6;
-				tris[index++] = indexVert+5;
-				
-				tris[index++] = indexVert+2;
-				tris[index++] = indexVert+3;
-				tris[index++] = indexVert+6;
-				tris[index++] = indexVert+3;
-				tris[index++] = indexVert+7;
-				tris[index++] = indexVert+6;
-				
-				tris[index++] = indexVert+3;
-				tris[index++] = indexVert+4;
-				tris[index++] = indexVert+7;
-				tris[index++] = indexVert+3;
-				tris[index++] = indexVert;
-				tris[index++] = indexVert+4;
-			}
+			Vector3[] verts;
+			Vector2[] uvs;
+			int[] tris;
+			// The same shape as the rendered ramp; the UVs are dropped, as a collider has no use
+			// for them.
+			buildTube(points, out verts, out uvs, out tris);
 			
 			var go = createMesh(verts,null,tris,null);
 
